The container tests say the late dependency step runs last, on a finished container, but nothing checks it: the late-resolving gadget holder only stores the container it is handed. Running that step before the typed factories are registered would go unnoticed. Also unchecked are a typed factory arriving through a constructor, the "default" name of a gadget resolved without arguments, an unloadable assembly name standing before a loadable one, and two started containers staying apart. Please cover these. Many other test classes start through the same sequence, so what they get must stay as it is.

The header comment describes a start sequence whose order matters: assemblies are installed, typed factories are registered, and late dependency resolving comes at the end. The tests ought to fail when that order breaks. The only probe for the last step is LateGadgetHolderSingleton, and its ResolveLateDependencies does one thing, which is to assign Resolved. Storing a reference works equally well on a half-built container, so the probe says who called it and nothing about when.

Suppose the last two steps change places. Under the present lines the holder still receives the same IIocContainer, Resolved still matches the container that the test started, and the late test passes. A real component that asks for a typed factory at that moment would fail, and these tests would give no warning. The holder has to use the container at the moment it receives it, because a check made after the start has finished always sees the factories in place.

So I let the holder craft a gadget inside ResolveLateDependencies and keep it as LateGadget. In the right order its name is "late". With the steps swapped, the resolve inside the holder has no factory to satisfy it and the start should fail on the spot. If the wrapper were to swallow that failure, LateGadget would stay null and the new test would still fail when it reads Name.

The holder could ask for IGadgetTypedFactory directly, but I prefer to go through a small component that takes the factory in its constructor. That is how ordinary components would normally get a factory, and the gadget types have no such case: every factory use in the typed factory test is an explicit Resolve. GadgetBench depends on the factory and its Craft method passes the name on. Its class and interface names follow the Gadget and IGadget pair, so the convention should pick it up as a transient in the same way. I infer that from the pair that already works, since the registration rules live in another assembly.

The alternative is to record the order of calls with a recording container passed to the start sequence. That would pin the method calls instead of their effect, and it would need a fake of an interface I would rather not imitate. Using the real container in the late step tests what a component actually depends on.

The unloadable name is a second weak spot. The existing test starts with the common library first and "NoSuchAssemblyAnywhere" second, then checks that SdCommonComponentsFactory is among AvailableTypes. That type comes from a library installed before the bad name, so this assertion does not support the comment above it about later installs. The gadget resolves do support it, but only for the test assembly. No named assembly ever follows the bad name.

A theory with both orders closes that. For ("NoSuchAssemblyAnywhere", "SdCommonLib") the keys must still resolve with Material equal to "material", the factory type must still be available, and IGadget must still give a Gadget. If an implementation gave up on the remaining names at the first failure, the present test would pass and this row would fail. The reverse order stays as the other row, and the original assertion stays where it is, so no check is lost.

Gadget names have a gap too. The typed factory test checks "wrench" through the factory and "bolt" through a resolve with a name argument, yet nothing there reads the name of a gadget resolved without arguments. I add that directly after the "bolt" resolve, expecting "default". The position is deliberate: it also shows that an argument given to one resolve does not carry over into the next. For the bench I expect "chisel" from Craft("chisel"), a different gadget on a second call with the same name, and a different bench on a second resolve.

The last test starts two containers. Test classes across the suite each start their own container with their own list of assemblies, so state shared between containers would make results depend on the order of the tests. Each holder must keep the container it was started with, and the two holders and their late gadgets must be different objects. Reading the first holder after the second start is what catches a later start that rewires an earlier one.

The shared start sequence itself needs no change, so callers keep the same call and get the same container. Two side effects do reach them. The bench is registered in every container, since the header comment says this assembly is always installed, and the late step now creates one gadget each time. Both are cheap, and no caller should care about an extra gadget type. ILateGadgetHolder gains a member, which would only affect another implementer; the holder here is probably the only one, and that is worth a quick search.

Some comments need care. The singleton check points to "the check at 55", a bare line number that goes stale whenever the file shifts, and the new types shift it. I word it by what the check looks at instead. The header's list of gadget types and the holder's summary also have to mention the constructor-fed component and the crafting, otherwise they describe less than the types do.

@@ -3,8 +3,9 @@
  * what the conventions register. Start installs the container assembly and lets Windsor resolve
  * the IIocContainer. It hands that container the Windsor instance, installs each named assembly
  * and then this test assembly, registers typed factories and finally runs late dependency
- * resolving. The gadget types give the conventions a transient, a typed factory and a
- * late-resolving singleton to find in this assembly.
+ * resolving. The gadget types give the conventions a transient, a typed factory, a component
+ * that takes the factory in its constructor and a late-resolving singleton to find in this
+ * assembly. The singleton uses the container at once, so a wrong start order shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +36,33 @@
     /// </summary>
     public interface IGadgetTypedFactory { IGadget Create(string name); }
 
-    public interface ILateGadgetHolder { IIocContainer Resolved { get; } }
+    public interface IGadgetBench { IGadget Craft(string name); }
+    /// <summary>
+    /// Can only be built once the typed factories are registered, because its sole constructor
+    /// asks for one.
+    /// </summary>
+    public class GadgetBench : IGadgetBench
+    {
+        private readonly IGadgetTypedFactory factory;
+        public GadgetBench(IGadgetTypedFactory factory) { this.factory = factory; }
+        public IGadget Craft(string name) => factory.Create(name);
+    }
+
+    public interface ILateGadgetHolder { IIocContainer Resolved { get; } IGadget LateGadget { get; } }
     /// <summary>
     /// Stores whatever container ResolveLateDependencies hands it; the tests expect that to be the
-    /// very IIocContainer that Start returns.
+    /// very IIocContainer that Start returns. It also crafts a gadget named "late" there and then,
+    /// which works only if the container is already finished at that moment.
     /// </summary>
     public class LateGadgetHolderSingleton : ILateGadgetHolder, INeedsLateDependencyResolving
     {
         public IIocContainer Resolved { get; private set; }
-        public void ResolveLateDependencies(IIocContainer container) { Resolved = container; }
+        public IGadget LateGadget { get; private set; }
+        public void ResolveLateDependencies(IIocContainer container)
+        {
+            Resolved = container;
+            LateGadget = container.Resolve<IGadgetBench>().Craft("late");
+        }
     }
 
     public class ContainerTests
@@ -75,7 +94,7 @@
             var container = Start("SdCommonLib", "NoSuchAssemblyAnywhere");
             Assert.Same(container, container.Resolve<IIocContainer>());
             // Two resolves giving the same instance shows the keys are registered as a singleton;
-            // the check at 55 shows gadgets are transient.
+            // the IGadget check further down shows gadgets are transient.
             Assert.Same(container.Resolve<IReservedAttributeKeys>(), container.Resolve<IReservedAttributeKeys>());
             Assert.Equal("material", container.Resolve<IReservedAttributeKeys>().Material);
             var factory = container.Resolve<ISdCommonComponentsFactory>();
@@ -85,6 +104,17 @@
             Assert.Contains(typeof(SdCommonComponentsFactory), container.AvailableTypes);
         }
 
+        [Theory]
+        [InlineData("NoSuchAssemblyAnywhere", "SdCommonLib")]
+        [InlineData("SdCommonLib", "NoSuchAssemblyAnywhere")]
+        public void UnloadableNameIsSkippedWhereverItStands(string first, string second)
+        {
+            var container = Start(first, second);
+            Assert.Equal("material", container.Resolve<IReservedAttributeKeys>().Material);
+            Assert.Contains(typeof(SdCommonComponentsFactory), container.AvailableTypes);
+            Assert.IsType<Gadget>(container.Resolve<IGadget>());
+        }
+
         [Fact]
         public void TypedFactoryPassesArgumentsByName()
         {
@@ -92,6 +122,18 @@
             var gadget = container.Resolve<IGadgetTypedFactory>().Create("wrench");
             Assert.Equal("wrench", gadget.Name);
             Assert.Equal("bolt", container.Resolve<IGadget>(new { name = "bolt" }).Name);
+            // an argument given to one resolve does not carry over into the next
+            Assert.Equal("default", container.Resolve<IGadget>().Name);
+        }
+
+        [Fact]
+        public void TypedFactoryIsInjectedThroughTheConstructor()
+        {
+            var container = Start();
+            var bench = container.Resolve<IGadgetBench>();
+            Assert.Equal("chisel", bench.Craft("chisel").Name);
+            Assert.NotSame(bench.Craft("chisel"), bench.Craft("chisel"));
+            Assert.NotSame(bench, container.Resolve<IGadgetBench>());
         }
 
         [Fact]
@@ -104,5 +146,27 @@
             using (var disposer = container.ResolveAllDisposable<ILateGadgetHolder>())
                 Assert.Single(disposer.Components);
         }
+
+        [Fact]
+        public void LateDependenciesFindTheTypedFactoriesReady()
+        {
+            var holder = Start().Resolve<ILateGadgetHolder>();
+            Assert.Equal("late", holder.LateGadget.Name);
+        }
+
+        [Fact]
+        public void EachStartGivesAContainerOfItsOwn()
+        {
+            var first = Start();
+            var second = Start();
+            var firstHolder = first.Resolve<ILateGadgetHolder>();
+            var secondHolder = second.Resolve<ILateGadgetHolder>();
+            Assert.NotSame(firstHolder, secondHolder);
+            Assert.NotSame(firstHolder.LateGadget, secondHolder.LateGadget);
+            // the second start leaves the first holder with the container it was started with
+            Assert.Same(first, firstHolder.Resolved);
+            Assert.Same(second, secondHolder.Resolved);
+            Assert.NotSame(first, second);
+        }
     }
 }
